The scene's debug overlay always draws the accumulated log in a fixed 500 by 300 box at the top left, and there is no way to hide it. Every scene entry adds another line. Once the text outgrows the box, the newest entries, which are the ones anyone actually wants to read, are cut off at the bottom.

The overlay should be switchable on and off with a key while a stage is loaded, and should also be controllable from code. It should be shown by default, as it is now. When shown, it should scroll and keep the most recent lines in view, while still letting someone scroll back to older entries.

Today `prepare` appends a line of the form "enter:" plus the id to `Config.error_msg` on every call. `OnGUI` then draws that whole string with a single `GUI.Label` into `new Rect(100, 50, 500, 300)`. Nothing ever trims the string, and the label never moves, so the visible part is always the oldest text. After a session of walking between maps, the box fills with early "enter:" lines and later ones fall below its bottom edge where they cannot be seen. The overlay is also drawn unconditionally. It covers part of the game view for anyone who does not care about the log, and nothing can turn it off.

Two things are wanted, and both concern the same overlay. The first is a way to show or hide it at runtime. The second is that, when shown, the newest lines are what appear. I keep them together because they are one feature: a log overlay that is usable rather than merely present.

For visibility I want a public static `showLog`, defaulting to true so nothing changes for anyone who never touches it. Next to it goes a public static `logToggleKey`, defaulting to F1. The flag is static on purpose. The `Scene` component is added to the freshly instantiated "Stage" object inside `prepare`, and it is destroyed with that object in `unprepare`. A per-instance flag would therefore reset every time the player changes map, which would be irritating. A static flag keeps the user's choice across scene changes, and other code can set it directly, for example to hide the overlay in a build.

The key check belongs in `Update`. The existing click handling there is wrapped in `if (UICamera.lastHit.transform == null)`, so it only runs when the last UI hit was empty. The toggle must not depend on that: a key press has nothing to do with whether the mouse last landed on a UI widget. So I put `Input.GetKeyDown(logToggleKey)` before that condition, and the comment about clicks stays accurate because it still describes only the click path. `Input` is already used in this file in the same way, so no new import is needed. One consequence is that the toggle only works while a stage with this component exists. That matches where the overlay is drawn anyway.

For the scrolling I considered trimming `Config.error_msg` to its last few lines inside `prepare`. That would change a shared string other code may read, and it would throw away history. Instead I leave the string exactly as it is and only change how it is displayed. I use `GUI.BeginScrollView` with the same outer rectangle, 100, 50, 500, 300. The view rectangle is as tall as the text needs, measured with `GUI.skin.label.CalcHeight` at a width 20 units narrower than the box so the vertical scrollbar does not overlap the text. `Mathf.Max` keeps the content at least as tall as the box, so short logs look the same as before, starting at the top left.

Keeping the newest lines visible needs some state: the scroll position, whether we are following the bottom, and the content height seen last frame. These are instance fields. Each new stage then starts out following the bottom, which is what someone who just entered a scene wants. When following is on and the measured height differs from last frame's, I set the vertical scroll to `contentHeight - area.height`, which is the bottom. After `EndScrollView` I recompute `followLog` from where the scroll actually is, with one unit of tolerance: `logScroll.y >= contentHeight - area.height - 1f`. If the user drags the bar up to read older entries, following turns off and new lines do not yank the view away. Scrolling back to the bottom turns following on again.

Here is a worked case. Suppose the log holds only "enter:101\n". Its measured height is less than 300, so `contentHeight` becomes 300 and the only possible scroll is 0. The follow test reads 0 >= 300 - 300 - 1, which is true, so following stays on and the view shows the single line at the top, as the plain label did. Now suppose enough scene entries accumulate that `CalcHeight` returns, say, 450. Under the present code the label shows the first 300 units and the latest entries are invisible. Under the new code the height changed while following, so the scroll is set to 150 and the box shows the final 300 units, ending with the most recent "enter:" line.

The second case is hiding. With `showLog` false, `OnGUI` returns before drawing anything, so no box and no scrollbar appear. Pressing F1 again flips the flag back, and the overlay reappears on the next GUI pass. Because the follow state lives on the component and was not touched while hidden, it picks up where it left off.

A few edge cases. When following is off and the log grows, nothing moves the scroll, so the user's place is kept. When following is on but the height is unchanged, I also leave the scroll alone. This avoids fighting Unity's own clamping every frame. The content width is fixed at 480, so long lines wrap if the label style wraps, and `CalcHeight` accounts for that because it measures with the same style. `prepare` runs before any `Scene` component exists, and it always appends, so the string is non-empty by the time `OnGUI` runs. I add no null handling there.

Other comments need adjusting. The header comment says `OnGUI` shows the log that `prepare` appends to. It should now also say that the log scrolls to the newest lines and can be toggled with a key. The comment in `prepare` that says the log "is drawn by OnGUI" should mention that this happens while the overlay is shown. `generateTile`, `unprepare`, the NPC talk range and the camera and arrow setup are all unrelated and stay exactly as they are. The known call sites, `Scene.generateTile` from the arena and zone loaders and `Scene.prepare("101")` in the loading tests, keep their signatures and behaviour.

For tests, the useful things to pin down are these. `showLog` starts true. Flipping it makes `OnGUI` draw nothing. The toggle key defaults to F1 and is read even when `UICamera.lastHit.transform` is not null. The string in `Config.error_msg` after `prepare("101")` is unchanged by any of this. The scroll behaviour is easier to check by hand in the editor: enter enough scenes to overflow the box and confirm the last "enter:" line is visible, then scroll up, enter another scene, and confirm the view stays put.

Finally, I keep the overlay's position and size identical to the current label. Anyone used to where it sits sees no layout change. The only visible differences are a scrollbar when the text overflows and the ability to hide it.

@@ -2,12 +2,30 @@
  * Loads a regular scene map. prepare loads the stage prefab, which gets this component, and places
  * the player at the entry point or the copy-exit point. It points the camera at the player, hangs
  * an arrow above them, and builds the tile grid. Update lets a left click outside the UI start a
- * talk with a nearby NPC. OnGUI shows the log that prepare appends to.
+ * talk with a nearby NPC, and lets the log toggle key show or hide the log overlay. OnGUI shows the
+ * log that prepare appends to in a scrollable box that keeps the newest lines in view unless the
+ * user has scrolled away from the bottom.
  */
 using UnityEngine;
 using Schemas;
 
 public class Scene : MonoBehaviour {
+    /// <summary>
+    /// Whether OnGUI draws the log overlay. Static so the choice survives scene changes, since a new
+    /// Scene component is created for every stage.
+    /// </summary>
+    public static bool showLog = true;
+
+    /// <summary>
+    /// Key that flips showLog while a stage is loaded.
+    /// </summary>
+    public static KeyCode logToggleKey = KeyCode.F1;
+
+    // Scroll state of the log overlay; a new stage starts following the newest lines.
+    private Vector2 logScroll = Vector2.zero;
+    private bool followLog = true;
+    private float lastLogHeight = 0f;
+
     // Use this for initialization
     void Start() {
         //unload
@@ -51,6 +69,11 @@
 
     // Update is called once per frame
     void Update() {        
+        // The log toggle works regardless of where the mouse last hit the UI.
+        if (Input.GetKeyDown(logToggleKey)) {
+            showLog = !showLog;
+        }
+
         // Clicks are handled only when the last UI hit has no transform, that is, when the click
         // did not land on the UI.
         if (UICamera.lastHit.transform == null) {
@@ -71,7 +94,7 @@
     }
 
     public static void prepare(string id) {
-        // The log grows on every call and is drawn by OnGUI.
+        // The log grows on every call and is drawn by OnGUI while showLog is true.
         Config.error_msg += "enter:" + id + "\n";
         Schemas.SceneMap scene = SceneMapConfig.findById(id);
         ResourceHelper.Instantiate("stages/" + scene.model, "stages/" + scene.model, (string objname, Object res) => {
@@ -124,7 +147,31 @@
         Object.Destroy(GameObject.Find("Stage"));
     }
 
+    /// <summary>
+    /// Draws the log in a fixed box. When the text is taller than the box it scrolls, and it stays
+    /// at the bottom as new lines arrive unless the user has scrolled up to read older ones.
+    /// </summary>
     void OnGUI() {
-        GUI.Label(new Rect(100, 50, 500, 300), Config.error_msg);
+        if (!showLog) {
+            return;
+        }
+
+        Rect area = new Rect(100, 50, 500, 300);
+        string text = Config.error_msg;
+        // Leave room for the vertical scrollbar so it does not cover the text.
+        float contentWidth = area.width - 20f;
+        float contentHeight = Mathf.Max(GUI.skin.label.CalcHeight(new GUIContent(text), contentWidth), area.height);
+
+        if (followLog && contentHeight != lastLogHeight) {
+            logScroll.y = contentHeight - area.height;
+        }
+        lastLogHeight = contentHeight;
+
+        logScroll = GUI.BeginScrollView(area, logScroll, new Rect(0, 0, contentWidth, contentHeight));
+        GUI.Label(new Rect(0, 0, contentWidth, contentHeight), text);
+        GUI.EndScrollView();
+
+        // Following resumes once the user scrolls back to the bottom.
+        followLog = logScroll.y >= contentHeight - area.height - 1f;
     }
 }
